The logger's pending updates are held as a flat run of untyped items in which a sweep's time and its value line are two separate entries. Every reader has to know that order, convert each item back to its type and do the size limit in doubled numbers, with a comment explaining why a time never loses its values. Make each waiting sweep a single typed item, so that time and values cannot come apart and the limit reads directly as 499 sweeps. The rows, their order, the limit and the locking must stay exactly as they are.

SweepProbes puts two things on updateQueue for every logged sweep: the time t and then the string s. The queue is the non-generic Queue, so it sees only objects, and nothing in its type says that entries come in twos. That rule lives in the summary above the field, in the order of the two Enqueue calls, and in the order of the two Dequeue calls in doRefresh. These places have to agree, and the compiler checks none of it.

The cost shows most in doRefresh. To keep the newest 499 sweeps it compares the count with 2 * 499 and removes single items, so the body of the loop passes through a state where a time is gone and its string is still at the head. The code is right, because the count starts even and the bound of 998 is even, but it takes a three-line comment to argue that. The draining loop then calls Convert.ToDouble and Convert.ToString on whatever comes out, only to recover types that were known when the items went in.

The cause is that a sweep is one thing in this logger and has no representation of its own. I give it one: a small private struct holding Time and Values, with readonly fields set in the constructor, and I make the queue a Queue of that struct. One Enqueue then adds one sweep, one Dequeue takes one away, and the count is the number of sweeps waiting. The parity argument disappears because there is no half sweep to reason about.

A KeyValuePair of double and string would also do the job with fewer lines, but Key and Value say nothing about a model time or a line of levels, and the reader would again depend on a comment. Two parallel queues would be worse, since they bring back the same need to stay in step. I also consider carrying an array of values in place of the comma-joined string. I leave that alone: the line is probably split into cells further down, and an array could behave differently for an empty line or for a value whose text contains a comma. This change should not alter any row.

A single sweep shows the difference. With t at 2.5 and s as "1,0,1", the present code leaves two entries in the queue, a boxed 2.5 and the string, and doRefresh converts them back to cur and lst. With the struct there is one entry, and cur and lst are read from its Time and Values. Both locals hold the same 2.5 and "1,0,1" as before, so the comparison of cur with currentTime that follows sees the same number.

The limit is the place where a slip would be easy. With 500 sweeps waiting, the present queue holds 1000 items, which is over 998, so two items go and 499 sweeps remain. In the new form the count is 500, which is over 499, so one item goes and the same 499 remain. With exactly 499 waiting, the old test compares 998 with 998 and the new one compares 499 with 499, and neither drops anything. The factor of two has to go together with the pairing; leaving it in would let 998 sweeps through to the grid.

Locking needs no change. Both methods still lock on the updateQueue object, and BuildRuntime still creates a fresh one on its second pass, now of the generic type. The summary on the field has to be rewritten, since it describes alternating entries. The System.Collections import goes as well, because the generic queue comes from System.Collections.Generic, which is already imported. Nothing public moves: the struct and the field are private, and the application, which constructs the logger from a project and a Uri and adds it to that project, compiles as it does today.

A test worth having would log 500 sweeps with distinct times before a refresh and check that the oldest is absent, that the other 499 are present, and that each time still sits beside its own values. A second one with 499 sweeps would pin the boundary where nothing is dropped.

@@ -10,7 +10,6 @@
 namespace BELNONOR.SheetEditors.Instruments
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Forms;
@@ -34,10 +33,25 @@
         public delegate void doRefreshCallback();
         public delegate void doUpdateCallback();
         /// <summary>
-        /// Holds alternating entries: a double time, then its value string. SweepProbes and
-        /// doRefresh both lock on it, so a pair is never split between them.
+        /// One logged sweep on its way to the grid: its model time and its comma-joined values, in
+        /// the grid's column order.
         /// </summary>
-        private Queue updateQueue;
+        private struct LoggedSweep
+        {
+            public readonly double Time;
+            public readonly string Values;
+
+            public LoggedSweep(double time, string values)
+            {
+                Time = time;
+                Values = values;
+            }
+        }
+        /// <summary>
+        /// Sweeps waiting to be drawn, oldest first. SweepProbes and doRefresh both lock on it,
+        /// because they may run on different threads.
+        /// </summary>
+        private Queue<LoggedSweep> updateQueue;
         /// <summary>
         /// Time of the newest grid row. It is set to -1 on each build, so a first sweep at time 0
         /// or later never matches it.
@@ -127,7 +141,7 @@
             }
             else
             {
-                updateQueue = new Queue();
+                updateQueue = new Queue<LoggedSweep>();
                 currentTime = -1;
                 probes = controlPanel.Probes;
                 analysis = controlPanel.AnalyserFunctions;
@@ -220,8 +234,7 @@
                 }
                 lock (updateQueue)
                 {
-                    updateQueue.Enqueue(t);
-                    updateQueue.Enqueue(s);
+                    updateQueue.Enqueue(new LoggedSweep(t, s));
                 }
                 // Sweeps that arrive while a refresher is pending only queue their pair, so a
                 // burst is drawn in one batch.
@@ -261,18 +274,16 @@
             {
                 try
                 {
-                    // Only the newest 499 pairs can stay in the grid; older ones are not inserted.
-                    while (updateQueue.Count > 2 * 499)
+                    // Only the newest 499 sweeps can stay in the grid; older ones are not inserted.
+                    while (updateQueue.Count > 499)
                     {
-                        // Items are dropped one at a time, but the count starts even and the bound
-                        // of 998 is even. The loop therefore stops on a pair boundary, and each
-                        // time stays with its values.
                         updateQueue.Dequeue();
                     }
                     while (updateQueue.Count > 0)
                     {
-                        double cur = Convert.ToDouble(updateQueue.Dequeue());
-                        string lst = Convert.ToString(updateQueue.Dequeue());
+                        LoggedSweep sweep = updateQueue.Dequeue();
+                        double cur = sweep.Time;
+                        string lst = sweep.Values;
                         // A sweep at the same time as the newest row replaces that row instead of
                         // adding a second one.
                         if (cur == currentTime)
